When Prometheus casts two or three symbols at once, every symbol brings its own frost aura and its own cast sound. The auras sit exactly on top of each other, so the burst looks denser and fades less softly, and the same sound starts two or three times at once. The four-symbol cast already shows one aura and plays one sound. Two- and three-symbol casts should do the same, so that one cast reads as one cast. Single-symbol casts, the four-symbol cast, the symbols' own effects and the background colours must stay as they are.

The end of CastSymbol does two things that belong to a cast as a whole. It creates a Frost_Aura sprite that swells and fades around the boss, and it plays the sfx_boss_prom_ceyo event. The only condition on either is that the symbol differs from default(SymbolType). That is right when one symbol is cast, but it takes no account of CastSymbol being one step of a larger cast.

CastTwoSymbols and CastThreeSymbols are such larger casts. Their summaries say that they cast two and three different random symbols, and each of those goes through CastSymbol. So the aura and the sound run once per symbol, all inside a single call and therefore at the same moment as far as the player can tell. Nothing in the aura code depends on the symbol or on its horizontal offset: the position is always Position - Anchor - (0, 140), and the scale always starts at 1. The copies coincide exactly, so they add no information and only make the effect heavier.

The four-symbol cast shows what is intended. It builds the same aura with the same position, the same two tweens and the same sound, and it does so once for all four symbols. As things stand, the biggest cast has one aura and one sound, while the three-symbol cast has three of each. I can find no reading in which that is deliberate, so I take the single burst as the rule and bring the two middle cases into line with it.

A worked example makes the visual side concrete. Take a three-symbol cast and look 0.225 s in. The scale tween runs from 1 to 15 over 0.3 s without easing, so it is three quarters done and each aura is at 11.5. The fade waits 0.15 s and then runs for 0.15 s, so it is half done and each aura is at opacity 0.5. Today three sprites lie on the same spot, and with ordinary alpha blending they cover 1 - 0.5 × 0.5 × 0.5 = 0.875 of what is behind them. Afterwards there is one sprite and the coverage is 0.5, the same as for a single symbol.

The two-symbol case is the same in a milder form. At the same moment there are two auras at 0.5, which cover 0.75 together, and the sound event starts twice. Afterwards there is one aura at 0.5 and one start of the event. For the sound, identical copies that start together are probably just louder, or slightly smeared if they drift apart. Whether the sound engine limits simultaneous instances of that event is something I would have to check, but the request to play it should be made once either way.

The first step is to give the shared effect a home of its own. I move the aura and the sound into a private method, PlaySymbolCastEffect, with the same values, the same tweens and the same end handler on the fade. CastSymbol calls it for a lone symbol, and the four-symbol cast calls it in place of its own copy of the same lines. With one definition, the cases cannot drift apart when somebody adjusts the aura's size or timing.

The second step is to let CastSymbol know that it is part of a group. I use a private bool, m_castingSymbolVolley, which the two multi-symbol methods set before they pick their symbols and clear once the last one is cast. While it is true, CastSymbol skips the shared effect and still does everything else. The group then calls PlaySymbolCastEffect itself, just before it sets the background colour.

I considered a separate variant of CastSymbol, or an extra argument, that leaves the aura out. It avoids the mutable flag, which is attractive, but every symbol case in the two methods would then have to choose the right form. That is a lot of near-identical calls to alter, and one missed call would bring a duplicate aura back for one particular symbol only, which is hard to notice in play. The flag is set in one place per method and covers whatever that method casts. It also leaves CastSymbol's public signature alone, so any other code that calls it keeps working.

I also considered reusing castingSymbol, which sounds as if it already carries this meaning. It does not fit: as far as I know it is switched on by the first CastSymbol call and left on, so it cannot tell a lone cast from a group. Having the aura code look for an aura that is already running would be worse still, because two separate casts close together should each show their own.

The condition on the default symbol needs some care. Today a symbol equal to default(SymbolType) gets no aura, and I keep that check in CastSymbol. In the group methods I call the effect unconditionally. Their symbols are all different from each other, so at most one of them could be the default value, and at least one aura would therefore appear today as well. A group never gains an effect that it did not have before.

There is a small shift in order. At present the first aura and sound come before the second symbol is handled, and now the single one follows the last symbol. All of it happens within the same method call, so the tweens should start together just as they do now. The draw order between the aura and the symbol sprites may change slightly if it follows creation order. The last of today's auras already comes after the last symbol, though, so the new position matches one that exists now. In the four-symbol cast the call sits exactly where the copied lines are, before CastSpell(SpellType.Dragon), so nothing moves there.

The flag must not stay on. Neither method has an early return between setting and clearing it in the parts that I touch, and the picks between them only reroll numbers and cast symbols. If a cast threw an exception, the flag would remain true and later single casts would lose their effect. An exception there probably ends the game anyway, so I do not wrap the calls in try and finally for it.

What stays untouched matters as much. The random picks run in the same order, so the random streams are consumed as before. The colour sums and their division by 2 and by 3 are unchanged, and so is the shout counter. The rest of the program creates the boss, triggers Explode and opens or closes the teleporter, and none of that passes through the shared cast effect.

A test should count rather than look at pixels. With a stand-in for the sprite manager and the sound manager, one call of CastTwoSymbols and one of CastThreeSymbols should each request Frost_Aura once and the sfx_boss_prom_ceyo event once, where today they give two and three. CastSymbol with a real symbol and the four-symbol cast should also give one of each, and CastSymbol with the default value none. A last check should call CastSymbol directly after a three-symbol cast and expect the effect again, because that pins down that the flag is cleared.

@@ -93,28 +93,41 @@
                     break;
             }
 
-            // Any symbol other than the enum's default value also gets the expanding frost aura
-            // and the shared cast sound.
-            if (symbol != default(SymbolType))
-            {
-                // Frost Aura stuff
-                BrawlerSpriteObj frostAura = Game.SpriteManager.GetFGSprite("Frost_Aura");
-                frostAura.disableAutoKill = true;
-
-                frostAura.Scale = new Vector2(1);
-                // The aura is placed 140 units above Position - Anchor.
-                frostAura.Position = Position - Anchor - new Vector2(0, 140);
-                frostAura.Opacity = 1;
-
-                // Both tweens end together at 0.3 s: the scale grows to 15 over 0.3 s, while the
-                // fade waits 0.15 s and then runs for 0.15 s. The end handler is attached to the
-                // fade, because it is the last tween added.
-                Tweener.Tween.To(frostAura, 0.3f, Tweener.Tween.EaseNone, "ScaleX", 15, "ScaleY", 15);
-                Tweener.Tween.To(frostAura, 0.15f, Tweener.Tween.EaseNone, "delay", 0.15f, "Opacity", 0);
-                Tweener.Tween.AddEndHandlerToLastTween(Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteFG, frostAura);
-
-                GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Prometheus/sfx_boss_prom_ceyo", this);
-            }
+            // Any symbol other than the enum's default value also gets the shared cast effect.
+            // Inside a volley it is skipped here, because the volley plays it once after its last
+            // symbol.
+            if (symbol != default(SymbolType) && !m_castingSymbolVolley)
+            {
+                PlaySymbolCastEffect();
+            }
+        }
+
+        // True while CastTwoSymbols or CastThreeSymbols is casting its symbols. CastSymbol then
+        // leaves the shared cast effect to the volley.
+        private bool m_castingSymbolVolley = false;
+
+        /// <summary>
+        /// Plays the effect that belongs to a cast as a whole: the expanding frost aura and the
+        /// shared cast sound. A cast of several symbols plays it once, not once per symbol.
+        /// </summary>
+        private void PlaySymbolCastEffect()
+        {
+            BrawlerSpriteObj frostAura = Game.SpriteManager.GetFGSprite("Frost_Aura");
+            frostAura.disableAutoKill = true;
+
+            frostAura.Scale = new Vector2(1);
+            // The aura is placed 140 units above Position - Anchor.
+            frostAura.Position = Position - Anchor - new Vector2(0, 140);
+            frostAura.Opacity = 1;
+
+            // Both tweens end together at 0.3 s: the scale grows to 15 over 0.3 s, while the fade
+            // waits 0.15 s and then runs for 0.15 s. The end handler is attached to the fade,
+            // because it is the last tween added.
+            Tweener.Tween.To(frostAura, 0.3f, Tweener.Tween.EaseNone, "ScaleX", 15, "ScaleY", 15);
+            Tweener.Tween.To(frostAura, 0.15f, Tweener.Tween.EaseNone, "delay", 0.15f, "Opacity", 0);
+            Tweener.Tween.AddEndHandlerToLastTween(Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteFG, frostAura);
+
+            GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Prometheus/sfx_boss_prom_ceyo", this);
         }
 
         /// <summary>
@@ -154,11 +167,14 @@
 
         /// <summary>
         /// Casts two different random symbols, one offset to the left and one to the right by
-        /// m_symbolOffset. The background colour is the mean of their two colours.
+        /// m_symbolOffset. The background colour is the mean of their two colours. Both symbols
+        /// share one frost aura and one cast sound.
         /// </summary>
         public void CastTwoSymbols()
         {
             Vector3 newColour = new Vector3(0, 0, 0);
+            // Keeps CastSymbol from playing the shared cast effect for each symbol.
+            m_castingSymbolVolley = true;
 
             int symbolNum1 = cs.Blit.RNG.@get(208).RandomInt(0, 3);
             int symbolNum2 = cs.Blit.RNG.@get(209).RandomInt(0, 3);
@@ -210,6 +226,10 @@
                     break;
             }
 
+            // Both symbols are out, so the volley ends and its one cast effect is played.
+            m_castingSymbolVolley = false;
+            PlaySymbolCastEffect();
+
             // Halving the summed colour gives the mean. For example, (200,0,0) + (0,100,0) =
             // (200,100,0), which becomes (100,50,0).
             ChangeBGColour((byte)(newColour.X / 2f), (byte)(newColour.Y / 2f), (byte)(newColour.Z / 2f));
@@ -218,11 +238,13 @@
         /// <summary>
         /// Casts three different random symbols. The first goes in the centre and the other two at
         /// -1.5 and +1.5 times m_symbolOffset. The background is set to the mean of the three
-        /// colours.
+        /// colours. All three symbols share one frost aura and one cast sound.
         /// </summary>
         public void CastThreeSymbols()
         {
             Vector3 newColour = new Vector3(0, 0, 0);
+            // Keeps CastSymbol from playing the shared cast effect for each symbol.
+            m_castingSymbolVolley = true;
 
             int symbolNum1 = cs.Blit.RNG.@get(211).RandomInt(0, 3);
             int symbolNum2 = cs.Blit.RNG.@get(212).RandomInt(0, 3);
@@ -301,6 +323,10 @@
                     newColour += m_TohColour;
                     break;
             }
+
+            // All three symbols are out, so the volley ends and its one cast effect is played.
+            m_castingSymbolVolley = false;
+            PlaySymbolCastEffect();
 
             // Dividing by 3 averages the three summed colours before the byte casts.
             ChangeBGColour((byte)(newColour.X / 3f), (byte)(newColour.Y / 3f), (byte)(newColour.Z / 3f));
@@ -371,18 +397,9 @@
             // The counter uses the CEYO shout duration, matching m_currentSymbolType above.
             m_symbolCastCounter = m_ceyoCastShoutDuration;
 
-            BrawlerSpriteObj frostAura = Game.SpriteManager.GetFGSprite("Frost_Aura");
-            frostAura.disableAutoKill = true;
-
-            frostAura.Scale = new Vector2(1);
-            frostAura.Position = Position - Anchor - new Vector2(0, 140);
-            frostAura.Opacity = 1;
-
-            Tweener.Tween.To(frostAura, 0.3f, Tweener.Tween.EaseNone, "ScaleX", 15, "ScaleY", 15);
-            Tweener.Tween.To(frostAura, 0.15f, Tweener.Tween.EaseNone, "delay", 0.15f, "Opacity", 0);
-            Tweener.Tween.AddEndHandlerToLastTween(Game.SpriteManager, "DestroyObj", SpriteEnum.SpriteFG, frostAura);
-
-            GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Prometheus/sfx_boss_prom_ceyo", this);
+            // CastFourSymbols shows its sprites itself rather than through CastSymbol, so it only
+            // has to play the shared cast effect once here.
+            PlaySymbolCastEffect();
             CastSpell(SpellType.Dragon);
             // All four colours are combined here as plain white rather than as an average.
             ChangeBGColour(255, 255, 255);
